When the SIP server answers the connection check with a redirect, the diagnosis only says that the system points to another target and that the correct registrar must be entered. It should also show the target the server named, so users know what to enter.

The OPTIONS row of the diagnosis is built from the numeric status alone: the response is reduced to code, and the text is "HTTP-Code", that number and ResponseHint(code). For the 3xx range the hint tells the user to enter the correct SIP registrar and that the diagnosis follows no redirect. A redirect normally carries the alternative address in its Contact header, so the program holds the very answer the user is sent to look for and drops it.

ResponseHint only takes an int, and the flow runner also uses it for its registration message, so I leave its signature and texts alone. A separate public static method that takes the SIPResponse fits better, and its result goes after the hint. I show host and port only, because that is the form the server field takes; a user part in the Contact would just invite someone to paste it there. The target is displayed and never contacted, which keeps the hint's promise that no redirect is followed.

With a 302 whose Contact is sip:621@pbx2:5080, the row today ends with "die Diagnose folgt keiner Umleitung." With the new text it goes on with " Genanntes Ziel: pbx2:5080." A 200 that happens to carry a Contact gives the same row as before, since anything outside 300 to 399 yields an empty string.

Some redirects have no Contact, or one without a usable URI; those keep the present hint with nothing appended. If several are given, the first one with a host is named. The value comes from the network, so it goes through CallDiagnostics.Clip with a limit of 60. A Contact asking for another transport is still shown as host and port, which I accept because the row reports what the server said. Tests should pin down a 302 with a port, a 302 without Contact, a 200 with Contact, and two Contacts where the first wins. The row stays OK, because the service did answer.

@@ -61,6 +61,21 @@
 		>= 300 and < 400 => "Die Anlage verweist auf ein anderes Ziel. Den korrekten SIP-Registrar eintragen; die Diagnose folgt keiner Umleitung.",
 		_ => "Antwort des SIP-Dienstes. SIP-Profil und Einstellungen der Anlage prüfen."
 	};
+	/// <summary>
+	/// Names the target of a 3xx response in the form the server field accepts, so a Contact of
+	/// "sip:621@pbx2:5080" gives " Genanntes Ziel: pbx2:5080.". Any other status and a redirect
+	/// without a usable Contact give an empty string. The target is only shown, never contacted.
+	/// </summary>
+	public static string RedirectTarget(SIPResponse response)
+	{
+		if ((int)response.Status is < 300 or >= 400) return "";
+		// SIPURI.Host keeps an explicit port but not the user part. With several contacts the first
+		// one that has a host is named.
+		var target = response.Header.Contact?
+			.Select(c => c.ContactURI?.Host)
+			.FirstOrDefault(h => !string.IsNullOrWhiteSpace(h));
+		return target is null ? "" : $" Genanntes Ziel: {CallDiagnostics.Clip(target, 60)}.";
+	}
 	public async Task<IReadOnlyList<ConnectionCheck>> RunAsync(SipSettings settings, SipConnectionState state, bool sameAsRunning, IProgress<ConnectionCheck>? progress, CancellationToken ct)
 	{
 		var rows = new List<ConnectionCheck>();
@@ -125,7 +140,7 @@
 					var response = await ExchangeAsync(udp, req, ct)
 						?? throw new TimeoutException("Der SIP-Dienst hat in drei UDP-Versuchen nicht geantwortet.");
 					var code = (int)response.Status;
-					Add("SIP-Abfrage OPTIONS", CheckState.OK, $"HTTP-Code {code}: {ResponseHint(code)}");
+					Add("SIP-Abfrage OPTIONS", CheckState.OK, $"HTTP-Code {code}: {ResponseHint(code)}{RedirectTarget(response)}");
 				}
 			}
 			catch (Exception ex) { Add("SIP-Abfrage OPTIONS", CheckState.Fehler, $"{CallDiagnostics.Clip(ex.Message)} SIP-Signalisierung UDP 5060 prüfen."); }
